A ResponseQuerySSNPackage with a damaged backup list is hard to diagnose: a wrongly sized identifier surfaces as a plain ArgumentException, and a negative count only says "array length error". Report both as malformed received data, saying which list is bad and why.

ReadGuidArray treats two kinds of bad input differently. A negative count raises MalformedDataRecievedException, but with the fixed text "array length error", which gives neither the count nor the list it belongs to. An element of the wrong size is not checked at all: the bytes go straight into the Guid constructor, which throws ArgumentException. That type suggests a programming mistake on our side, although the cause is data that came in from the other end. The package constructor reads two such lists in a row, so the present failures also leave open which of them is broken.

I want both cases to end in MalformedDataRecievedException. Checking the element's length before building the Guid is better than catching ArgumentException around the constructor, because the check has the actual size at hand and cannot swallow an ArgumentException raised for another reason inside ReadBytesArray. For the list name I give ReadGuidArray an optional string parameter with the default "Guid array". Any other call without an argument still compiles, and the package constructor passes the names of its two properties. The bytes are read in the same order as before, so the wire format is untouched.

Take a second list whose count is -1. Today the message is "array length error"; afterwards it is "PendingFilesBackups: negative array length -1". Take a first list with count 2 whose second element holds 15 bytes. Today the Guid constructor throws ArgumentException; afterwards the message is "PendingDbBackups: element at index 1 of 2 has 15 bytes, expected 16". A count of 0 still skips the loop and gives an empty array, and 16-byte elements still become the same Guids.

The change of exception type is what callers can notice. QuerySSNRemoteAction constructs this package directly from stream.ReadPackage(), so the exception comes out there; I still have to check that nothing further up relies on ArgumentException. Tests should pin down the exception type and message for a negative count and for elements that are too short and too long, in each of the two lists, plus a round trip with an empty and a filled list.

@@ -15,8 +15,8 @@
 
         public ResponseQuerySSNPackage(RawPackage package) : base(PackageTypes.ResponseQuerySSNPackage) {
             ThrowIfPackageTypeDiffers(package);
-            PendingDbBackups = package.ReadGuidArray();
-            PendingFilesBackups = package.ReadGuidArray();
+            PendingDbBackups = package.ReadGuidArray("PendingDbBackups");
+            PendingFilesBackups = package.ReadGuidArray("PendingFilesBackups");
         }
 
         public ResponseQuerySSNPackage(IEnumerable<Guid> pendingDbBackups, IEnumerable<Guid> pendingFilesBackups) : base(PackageTypes.ResponseQuerySSNPackage) {
@@ -51,17 +51,24 @@
             }
         }
 
-        public static Guid[] ReadGuidArray(this RawPackage rawPackage) {
+        public static Guid[] ReadGuidArray(this RawPackage rawPackage, string arrayName = "Guid array") {
             int length = rawPackage.ReadInt32();
-            // A negative count is rejected. Each element goes through ReadBytesArray, and the Guid
-            // constructor throws ArgumentException if an element is not exactly 16 bytes.
+            // A negative count and an element that is not exactly 16 bytes are both rejected as
+            // malformed data; arrayName only tells in the message which array was being read.
             if (length < 0) {
-                throw new MalformedDataRecievedException("array length error");
+                throw new MalformedDataRecievedException(string.Format(
+                    "{0}: negative array length {1}", arrayName, length));
             }
             List<Guid> result = new List<Guid>();
 
             for (int i = 0; i < length; i++) {
-                result.Add(new Guid(rawPackage.ReadBytesArray()));
+                byte[] bytes = rawPackage.ReadBytesArray();
+                if (bytes.Length != 16) {
+                    throw new MalformedDataRecievedException(string.Format(
+                        "{0}: element at index {1} of {2} has {3} bytes, expected 16",
+                        arrayName, i, length, bytes.Length));
+                }
+                result.Add(new Guid(bytes));
             }
 
             return result.ToArray();
